Client statistics on a connection are only of use to the debug trace today. Collection is switched on at construction, only when data debug logging is enabled, and the wrapper gives an application no way to read the figures. Let applications measure a connection themselves through a public StatisticsEnabled property, RetrieveStatistics and ResetStatistics, whatever the logging level. Figures start from zero whenever collection is switched on, and reading while it is off gives an empty result. The application's figures and the debug trace must not disturb each other: neither side's reset may change what the other sees.

The constructor sets StatisticsEnabled on the native connection only when Logging.Data.DebugEnabled () is true at that moment. That is the one switch here, and it serves the trace. An application that wants to know how many round trips or rows a unit of work costs has to turn on debug logging before the connection is built, and even then the numbers end up as trace text rather than as values it can compare or record. The native client already does the counting, so what is missing is access through the wrapper.

The simplest answer is three members that pass straight through to the native connection. I reject that because the trace already owns the native counters. TraceStatistics calls ResetStatistics on the native connection when resetAfterOutput is true, so an application reading the raw counters would see them fall back to zero in the middle of a measurement, and only when tracing happens to be active. The reverse is just as bad: an application reset passed through would remove counts that the next trace is meant to report.

So the native counters stay with the trace, and the application gets a view of them through an offset per figure. What the application reads is the native value plus the offset. Its own reset sets each offset to the negated native value and never touches the native counters. When the trace resets, each offset becomes the total the application would have read just before, so the total carries on across the reset. One small dictionary covers both directions, and a single helper computes the adjusted value in both places where it is needed.

Take a connection where tracing is on and the native SelectCount stands at 5 when the application switches collection on. The offset becomes -5 and the application reads 0. After three more selects the native value is 8 and the application reads 3. A trace with reset now logs 8, as it does today, the offset becomes 3 and the native value returns to 0. Two more selects give a native 2 and an application total of 5. With a plain pass-through over the present reset, the same final read would give 2, which matches neither the selects since switching on nor anything else the application could explain.

The order inside the trace reset matters. I take a fresh snapshot, reset the native counters, and only then store the new offsets. If the native reset throws, the existing catch handles it and the offsets are still the old ones, so nothing is counted twice. The snapshot is taken right before the reset rather than reused from the trace output, because time-based figures such as ConnectionTime keep moving while the trace is being written, and that interval would otherwise drop out of the application's total.

Switching off needs similar care. If the application turns collection off on a connection that was built with debug logging on, the native switch has to stay on, or the trace would go quiet because of an unrelated caller. That is why the constructor remembers its decision in a field, and the setter gives the native switch the value true if either side wants it. On a connection built without debug logging, switching off really does stop the native collection.

Switching on always starts a fresh measurement. Without that, the first reading would depend on whether tracing had been counting since construction, and the same program would report different numbers at different logging levels. Assigning the value the property already has does nothing, so setting it to true twice does not discard a running measurement. The getter reports only the application's own choice, so a connection that collects purely for the trace still answers false.

While collection is off, RetrieveStatistics returns an empty dictionary. Returning native values there would leak trace-only counts, and throwing seems harsh for code that merely reports whatever is available. It does mean a caller has to read the figures before switching off, so the documentation comments say so. The result is a new dictionary on each call, which lets a caller keep one as a snapshot. The native figures are documented as 64-bit integers, so the values are typed as long and unboxed with a cast.

Existing callers are not affected. SqlProvider builds the connection with the same three constructor arguments, and the constructor still enables the native collection under the same condition. The one thing the trace can notice is that a connection built before debug logging was turned on may now hold real counts, because the application asked for them. The members go on this class rather than on the common base, since they rest on a SQL Server client feature that other providers probably lack. It still has to be checked that the base has no members with the same names.

The comment at the top of the file says that the class adds two things and ties collection to debug logging alone. Both statements become incomplete, so it has to describe the application's figures and their independence from the trace as well.

Tests should pin down the interplay more than the counting. With debug logging on, the application's total has to continue across a trace that resets, and an application reset has to leave the next traced value alone. Switching off has to leave the native switch on for a connection built with debug logging and turn it off for one built without. An empty result while off, zero counts straight after switching on, and a repeated assignment of true that keeps the running count complete the set.

@@ -1,13 +1,16 @@
 /*
- * Wraps a SQL Server client connection in the common connection base and adds two things:
- * forwarding of the native info-message event and debug tracing of client statistics. Native info
- * messages are rewrapped in the framework's event args and raised through OnInfoMessage.
+ * Wraps a SQL Server client connection in the common connection base and adds three things:
+ * forwarding of the native info-message event, debug tracing of client statistics, and client
+ * statistics for the application. Native info messages are rewrapped in the framework's event args
+ * and raised through OnInfoMessage.
  * Statistics collection is switched on at construction when data debug logging is enabled, and the
- * figures are traced once more on Dispose.
+ * figures are traced once more on Dispose. The application can also switch collection on itself;
+ * its figures are kept apart from those of the trace, so neither side's reset affects the other.
  */
 using System.Diagnostics;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using EvvaVik.ZalriNia.Framework.Collection;
 using EvvaVik.ZalriNia.Framework.Data.Common;
@@ -22,6 +25,12 @@
         private const int StatisticsTraceId = 1181;
         private const int TraceStatisticsErrorOccurredId = 1182;
 
+        // The native counters belong to the trace. The application sees each native figure plus
+        // the offset stored here under the same name.
+        private readonly Dictionary<string, long> _statisticsOffsets = new Dictionary<string, long> ();
+        private readonly bool _statisticsTraced;
+        private bool _statisticsEnabled;
+
         /// <summary>
         /// A null configuration gives a native connection with no connection string, but the null
         /// is still passed on to the base.
@@ -29,7 +38,8 @@
         public SqlConnection ( SqlProvider provider, ConnectionSetting configuration, SqlTemplate template )
             : base ( provider, configuration != null ? new System.Data.SqlClient.SqlConnection ( configuration.ConnectionString ) : new System.Data.SqlClient.SqlConnection (),
                       configuration, template ) {
-            if ( Logging.Data.DebugEnabled () ) {
+            _statisticsTraced = Logging.Data.DebugEnabled ();
+            if ( _statisticsTraced ) {
                 NativeDbConnection.StatisticsEnabled = true;
             }
         }
@@ -52,6 +62,54 @@
             }
         }
 
+        /// <summary>
+        /// Whether the application collects client statistics on this connection. Switching it on
+        /// starts the figures from zero; collection for the debug trace alone is not reported here.
+        /// </summary>
+        public bool StatisticsEnabled {
+            get { return _statisticsEnabled; }
+            set {
+                if ( value == _statisticsEnabled ) {
+                    return;
+                }
+                // The native switch stays on if the trace needs it.
+                NativeDbConnection.StatisticsEnabled = value || _statisticsTraced;
+                _statisticsEnabled = value;
+                if ( value ) {
+                    ResetStatistics ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the figures since collection was switched on or last reset. The
+        /// result is empty while StatisticsEnabled is false, so read it before switching off.
+        /// </summary>
+        public IDictionary<string, long> RetrieveStatistics () {
+            Dictionary<string, long> result = new Dictionary<string, long> ();
+            if ( _statisticsEnabled ) {
+                foreach ( DictionaryEntry item in NativeDbConnection.RetrieveStatistics () ) {
+                    result.Add ( item.Key.ToString (), GetApplicationFigure ( item ) );
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the application's figures from zero again. The debug trace is not affected.
+        /// </summary>
+        public void ResetStatistics () {
+            foreach ( DictionaryEntry item in NativeDbConnection.RetrieveStatistics () ) {
+                _statisticsOffsets [ item.Key.ToString () ] = -( (long) item.Value );
+            }
+        }
+
+        private long GetApplicationFigure ( DictionaryEntry item ) {
+            long offset;
+            _statisticsOffsets.TryGetValue ( item.Key.ToString (), out offset );
+            return (long) item.Value + offset;
+        }
+
         [ SuppressMessage ( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "OK, Needs for logging." ) ]
         internal void TraceStatistics ( bool resetAfterOutput ) {
             // Produces nothing unless both the framework diagnostic mode and data debug logging
@@ -72,7 +130,13 @@
                 }
                 Logging.Data.Debug ( StatisticsTraceId, builder.ToString () );
                 if ( resetAfterOutput ) {
+                    // The application's totals carry on across this reset. The offsets are stored
+                    // only after it succeeds, so a failure cannot count anything twice.
+                    IDictionary counted = NativeDbConnection.RetrieveStatistics ();
                     NativeDbConnection.ResetStatistics ();
+                    foreach ( DictionaryEntry item in counted ) {
+                        _statisticsOffsets [ item.Key.ToString () ] = GetApplicationFigure ( item );
+                    }
                 }
             } catch ( Exception e ) {
                 // Any failure while reading or logging statistics is logged as a warning and
